When this boss overheats, the whole highlighted area turns to ice in a single instant, so the freeze does not read as coming from the boss. Make the ice spread outwards from the boss in quick steps, ending on exactly the highlighted tiles.

Right now one SetIceTilesCommands with a delay of 0 receives the whole myTilesToPaint list straight after the screen shake. A tile beside the boss and a tile at the edge of the radius-3 area therefore freeze in the same step, and nothing in the sequence shows where the cold starts. The command already accepts any tile list, so what is missing is only a split of that list by distance, with a short pause between the parts.

I take the split from CalculateTilesInCircleWithInterior with radius 1 and then 2, using the same boolean arguments as the highlighted area, instead of measuring distances myself. That way the rings should follow the same rules for what counts as inside the circle. The pauses are CommandWait entries, because I would rather not rely on how SetIceTilesCommands treats a nonzero first argument. Handing it the growing circles directly would be shorter, but it would ice the inner tiles up to three times, and repeating that may not be harmless.

The final area must not change. I work on a copy of myTilesToPaint, since the original list is still needed to clear the highlight. Each step takes only tiles still left in the copy, and the last command takes whatever remains, so every highlighted tile is frozen once and no other tile is touched. If a ring has no tiles, for instance near a wall, it is skipped together with its pause. I still have to check that the circle calculation returns a fresh list on each call, because a reused one would disturb the highlighted tiles.

Take a tile first reached at radius 2 and another reached only at radius 3. Today both freeze 0 seconds after the first ice. With a 0.15 second ring delay and no empty ring, they freeze about 0.15 and 0.3 seconds after it, so the highlight also clears about 0.3 seconds later. A test should pin down that the ice lists together equal the highlighted list without duplicates, and that an empty ring adds no wait.

@@ -15,6 +15,7 @@
 {
     private const int RADIUS = 3;
     private const int OVERHEATED_DAMAGE = 500;
+    private const float ICE_RING_DELAY = 0.15f;
 	private const float cameraVelocity = 5f;
 
     public List<Command> GetOverheatedEffectsCommands(EnemyBehaviour _overheatedEnemy)
@@ -40,8 +41,23 @@
         listOfCommandsToReturn.Add(new AddDamageToIDamageableCommand(0.5f, _overheatedEnemy, null, OVERHEATED_DAMAGE));
         listOfCommandsToReturn.Add(new PlaySoundCommand(0f, "rbt_enemy_overheat_sound"));
         listOfCommandsToReturn.Add(new CommandScreenShake(0f, 1f, 0.3f, 60f, true, _overheatedEnemy.currentLevelReferences.currentCameraBehaviour));
-        // Ice is placed on the same tile list that was highlighted.
-        listOfCommandsToReturn.Add(new SetIceTilesCommands(0, myTilesToPaint));
+        // Ice spreads outwards from the enemy ring by ring. The last step takes every tile still
+        // left, so the ice ends up on the same tile list that was highlighted.
+        List<TileBehaviour> tilesLeftToFreeze = new List<TileBehaviour>(myTilesToPaint);
+        for (int ringRadius = 1; ringRadius < RADIUS; ringRadius++)
+        {
+            List<TileBehaviour> tilesInReach = _overheatedEnemy.currentLevelReferences.currentTileManager.myEntity
+                .CalculateTilesInCircleWithInterior(_overheatedEnemy.myEnemyEntity.currentCharacterInfo.currentTile, ringRadius, false, true, false);
+            List<TileBehaviour> ringTiles = tilesLeftToFreeze.FindAll(tile => tilesInReach.Contains(tile));
+
+            if (ringTiles.Count == 0)
+                continue;
+
+            tilesLeftToFreeze.RemoveAll(tile => tilesInReach.Contains(tile));
+            listOfCommandsToReturn.Add(new SetIceTilesCommands(0, ringTiles));
+            listOfCommandsToReturn.Add(new CommandWait(ICE_RING_DELAY));
+        }
+        listOfCommandsToReturn.Add(new SetIceTilesCommands(0, tilesLeftToFreeze));
         listOfCommandsToReturn.Add(new PaintTilesToAttackEnemiesCommand(0.5f, myTilesToPaint, false));
         listOfCommandsToReturn.Add(new DestroyOverheatIconCommand(0, _overheatedEnemy));
 
